The shift tests for DBCommon leave much of the shift logic unchecked. DbGetCurrentShiftCode is tried only well inside a shift and at one half-second gap. Nothing checks midnight, the night shift's last second, or that every shift's stored end time counts as part of that shift. GenerateShiftCode is checked for one single-digit lane only, and it can fail when a run crosses the turn of an hour. shift_detail is never asked to close a shift that was never opened, or to close one lane while another stays open. These boundaries are where shift bugs would hide, so they need tests.

This class is the only place where DBCommon's shift handling is exercised against the seeded plaza database. The theory for DbGetCurrentShiftCode has four rows. 10:00:00 gives "1". 23:30:00 and 03:15:00 give "3", one on each side of midnight. 13:59:59.5 gives the empty string, because it falls after one shift's last second and before the next one's first. All of these sit either well inside a shift or in a gap. None of them sits on an edge that the function has to decide, and those edges are where an off-by-one in a time comparison would show.

The header comment says the night shift runs past midnight to 05:59:59, and GetSingleRecord confirms that value from MD_SHIFT. That gives me three times I can state without guessing. Both 23:30 and 03:15 are in shift 3, and that shift runs to 05:59:59 without a break, so 23:59:59 and 00:00:00 must also be "3". Those are the two instants where a comparison that wraps around midnight most easily goes wrong. The third is 05:59:59 itself. If the end comparison were exclusive, it would come out empty instead of "3". I add these three as InlineData rows. The existing rows, and the 13:59:59.5 gap row, keep their current meaning.

Hard-coding the other shifts' edges would mean putting start times into the test that I cannot read from it. The end times are already in the database, though, in SHIFT_END_TIME. So I add a fact that reads SHIFT_CODE and SHIFT_END_TIME from MD_SHIFT with FillDataTable, asserts there are three rows as the header promises, and checks for each row that DbGetCurrentShiftCode at today plus that end time returns that row's own code. The test then follows the seed data, and it pins down the rule that a shift's last second belongs to the shift. The existing half-second gap case implies that rule but never states it.

One detail in that fact is the column type. GetSingleRecord hands the end time back as the text "05:59:59". FillDataTable, on the other hand, already returns SHIFT_CODE as an int, so SHIFT_END_TIME may well come back as a TimeSpan rather than a string. I pass both columns through Convert.ToString. An int 3 becomes "3", and both a TimeSpan and a string give "05:59:59", which TimeSpan.Parse accepts. That keeps the test independent of how the driver maps the column. For the night row, the new fact asks for DbGetCurrentShiftCode(today 05:59:59) and expects "3". Under the present lines that value is never checked at all.

GenerateShiftCode has two weaknesses in its test. It covers only lane "5", which shows that a single digit is padded to "05", but it does not show that a lane that already has two digits is kept as it is. That is the other half of "two-digit lane", and a format that always prepends a zero would pass today's test. It also reads DateTime.Now.ToString("yyyyMMddHH") before the call, since C# evaluates the arguments left to right. A run that builds the pattern at 10:59:59.9 and makes the call at 11:00:00.0 would expect hour 10 against a code stamped with hour 11, and fail for no real reason.

I turn that fact into a theory over the lane and its expected two digits: "5" with "05", and "12" with "12". The method name stays, since it already describes both cases. I read the hour stamp before the call and again after it, and let the pattern accept either one. With plaza 1234 and lane 12 at 2026-12-13 10:xx, the expected code is 1234, then 2026121310, then two digits, then 12. Across an hour boundary, 2026121310 and 2026121311 are both allowed. The middle \d\d stays as loose as it was, because the test has never said what those digits mean and I don't want to claim it now.

For shift_detail, the existing test opens a shift on lane 7, closes it, and sees a second close return 0. That shows close is idempotent for one code. It doesn't show that mode 2 matches on the cash shift code. A close that updated any open shift for the user would pass it just as well. The comment there says mode 2 closes the shift that mode 1 opened for this cash shift code, so the behaviour worth pinning down follows from that.

I add two facts. The first closes a cash shift code for lane 6 that was never opened and expects 0 rows. The second opens shifts on lanes 8 and 9 and closes lane 8's. It then checks that a repeat close of lane 8 finds nothing, while lane 9's shift is still open, so closing it returns 1. If mode 2 ignored the cash shift code, the first close would return 2, or the last would return 0, and the test would catch it.

Lanes matter because GenerateShiftCode builds codes from the plaza, the time and the lane. Two tests that opened shifts on the same lane within the same time window would share a cash shift code and see each other's rows. The existing test owns lane 7. I give the never-opened case lane 6 and the two-lane case lanes 8 and 9, so no two tests can produce the same code even when they run back to back. The class is one class so that its tests run one at a time, and distinct lanes keep even leftover open rows from an aborted run away from the others.

That choice is a rule a later maintainer should know about, so I extend the file's header comment. It says the lane shift tests each keep to their own lanes, 6 to 9, so that the cash shift codes they open never meet. The existing sentence about write tests deleting what they add or reading back the newest row stays true, because the new shift facts close every shift they open.

I leave the rest of the class alone on purpose. The getCurrentShiftCode test still throws in a gap between shifts, as its comment admits. Changing that would loosen a check, and the task is about adding edges, not relaxing existing ones. The login, query and transaction tests have nothing to do with shift boundaries.

What the new tests pin down, taken together, is this. Midnight and the night shift's last second are inside shift 3. Every stored end time is inside its own shift. Lane numbers are two digits whether or not they are padded. The code's hour stamp is the one current at the call. Closing a shift affects only the cash shift code it names, and returns 0 when there is nothing open to close.

@@ -1,7 +1,8 @@
 /*
  * Checks DBCommon's login, shift, query and write helpers against a database seeded with three
  * shifts, MORNING, EVENING and NIGHT, the last running past midnight to 05:59:59. The write tests
- * either delete what they add or read back the newest row by its highest id.
+ * either delete what they add or read back the newest row by its highest id. The lane shift tests
+ * each keep to their own lanes, 6 to 9, so that the cash shift codes they open never meet.
  */
 using System;
 using System.Data;
@@ -24,11 +25,28 @@
         [InlineData("10:00:00", "1")]
         [InlineData("23:30:00", "3")] // overnight shift, before midnight
         [InlineData("03:15:00", "3")] // and after it
+        [InlineData("23:59:59", "3")] // the overnight shift's last second before midnight
+        [InlineData("00:00:00", "3")] // and midnight itself
+        [InlineData("05:59:59", "3")] // its last second, which still belongs to it
         [InlineData("13:59:59.5", "")] // after one shift's last second, before the next one's first
         public void DbGetCurrentShiftCode_FindsTheOpenShiftOfATime(string time, string shiftCode)
         {
             // Only the time of day counts, since the date is always today.
             Assert.Equal(shiftCode, DBCommon.DbGetCurrentShiftCode(DateTime.Today + TimeSpan.Parse(time)));
+        }
+
+        [Fact]
+        public void DbGetCurrentShiftCode_CountsEachShiftsEndTimeAsPartOfIt()
+        {
+            DataTable shifts = DBCommon.FillDataTable("SELECT SHIFT_CODE, SHIFT_END_TIME FROM MD_SHIFT ORDER BY SHIFT_CODE");
+            Assert.Equal(3, shifts.Rows.Count);
+            foreach (DataRow row in shifts.Rows)
+            {
+                // The end time may come back as text or as a TimeSpan, and the code as an int;
+                // the text of each is what the check needs.
+                TimeSpan end = TimeSpan.Parse(Convert.ToString(row["SHIFT_END_TIME"]));
+                Assert.Equal(Convert.ToString(row["SHIFT_CODE"]), DBCommon.DbGetCurrentShiftCode(DateTime.Today + end));
+            }
         }
 
         [Fact]
@@ -47,12 +65,18 @@
             Assert.Equal(day.ToString("dd-MMM-yyyy"), DBCommon.txn_date);
         }
 
-        [Fact]
-        public void GenerateShiftCode_JoinsPlazaTimeAndTwoDigitLane()
+        [Theory]
+        [InlineData("5", "05")]
+        [InlineData("12", "12")] // already two digits, kept as it is
+        public void GenerateShiftCode_JoinsPlazaTimeAndTwoDigitLane(string lane, string laneDigits)
         {
             // For plaza 1234 and lane 5 the code is 1234, the current yyyyMMddHH, two digits, then
-            // 05.
-            Assert.Matches("^1234" + DateTime.Now.ToString("yyyyMMddHH") + @"\d\d05$", DBCommon.GenerateShiftCode("1234", "5").ToString());
+            // 05. The hour is read on both sides of the call, so a run across the turn of an hour
+            // matches either one.
+            string before = DateTime.Now.ToString("yyyyMMddHH");
+            string code = DBCommon.GenerateShiftCode("1234", lane).ToString();
+            string after = DateTime.Now.ToString("yyyyMMddHH");
+            Assert.Matches("^1234(" + before + "|" + after + @")\d\d" + laneDigits + "$", code);
         }
 
         [Fact]
@@ -106,5 +130,25 @@
             Assert.Equal(1, DBCommon.shift_detail("operator1", 2, cashShift, 7, 1));
             Assert.Equal(0, DBCommon.shift_detail("operator1", 2, cashShift, 7, 1)); // none open now
         }
+
+        [Fact]
+        public void ShiftDetail_ClosingAShiftNeverOpenedChangesNothing()
+        {
+            long cashShift = DBCommon.GenerateShiftCode("1234", "6");
+            Assert.Equal(0, DBCommon.shift_detail("operator1", 2, cashShift, 6, 1));
+        }
+
+        [Fact]
+        public void ShiftDetail_ClosesOnlyTheShiftOfTheGivenCashShiftCode()
+        {
+            long first = DBCommon.GenerateShiftCode("1234", "8");
+            long second = DBCommon.GenerateShiftCode("1234", "9");
+            Assert.Equal(1, DBCommon.shift_detail("operator1", 1, first, 8, 1));
+            Assert.Equal(1, DBCommon.shift_detail("operator1", 1, second, 9, 1));
+            // Closing lane 8's shift leaves lane 9's open.
+            Assert.Equal(1, DBCommon.shift_detail("operator1", 2, first, 8, 1));
+            Assert.Equal(0, DBCommon.shift_detail("operator1", 2, first, 8, 1));
+            Assert.Equal(1, DBCommon.shift_detail("operator1", 2, second, 9, 1));
+        }
     }
 }
